The cells a large snake covers are worked out twice: once when the model fills its own locations, and again in GetLocationsForPos for an arbitrary position. Each copy has its own four direction branches and its own hard-coded length, and only a comment asks people to keep them in step. If one drifts, a position gets checked against different cells from those the snake then occupies. Please make the layout and the body length defined in one place, with both routes following it. Cells, their order, the number of hits and the existing signatures must stay exactly as they are.

The geometry of the large snake exists twice here. InitLocations branches on Direction and calls AddLocation for four cells; GetLocationsForPos branches on its dir argument and adds four Vector2Int values to a list. The branches match one for one: UP walks toward smaller y, RIGHT toward smaller x, LEFT toward larger x, and everything else toward larger y. Today the two agree, so I am not chasing a wrong cell. The weakness is that their agreement rests only on the summary that says to change both together.

That matters because the two routes serve two halves of one question. HippoModeManager calls the static method with a position and a direction, and it also constructs a LargeSnakeModel from an origin and a spawner's direction. The first probably decides whether a snake fits and the second puts it there, though how those two calls relate still has to be checked in that class. If only one copy were altered, a spot could pass as free while the model claimed other cells, and no compiler error would point at the mismatch.

The length has the same trouble on a smaller scale. The literal 4 appears in eight loop conditions, four in each method, and NUM_BREAKS is also 4. Those are different facts: one is how many cells the body spans, the other how many hits it takes. Reusing NUM_BREAKS in the loops would tie them together, so that a tougher snake would also become a longer one. I give the length its own constant, BODY_LENGTH, and leave NUM_BREAKS alone. It is private, since callers get the cells themselves and have no need of the number.

For the single definition I keep GetLocationsForPos as the authority and let InitLocations consume it. The opposite arrangement, with the static method building a model and reading its cells, would need a whole obstacle object just to answer a question about coordinates, and it would lean on whatever the base constructor does. The static method already takes everything the calculation needs, a position and a direction, so the instance only has to pass X, Y and Direction.

Inside the static method, the four loops differ only in which coordinate moves and in which sense. I express that as a step between neighbouring cells, returned by a small private helper, GetBodyStep: (0, -1) for UP, (-1, 0) for RIGHT, (1, 0) for LEFT and (0, 1) otherwise. One loop then runs i from 0 up to but not including BODY_LENGTH and adds the position plus i steps. I write the coordinates out by component, in the same constructor form the method uses now, which keeps the arithmetic plain.

Take RIGHT at (6,2). The present loop starts at x = 6 and continues while x > 2, giving (6,2), (5,2), (4,2), (3,2). With the step (-1, 0) and i from 0 to 3, x becomes 6, 5, 4, 3 while y stays 2, which is the same list in the same order. For DOWN at (1,0), the present final branch runs y from 0 while y < 4, giving (1,0), (1,1), (1,2), (1,3); the step (0, 1) yields exactly those cells.

The fallback deserves care. The present chains do not test for DOWN by name; the last else takes DOWN and any other value. I keep that by making (0, 1) the unconditional last return of the helper, with no exception for an unexpected direction. Negative results also stay possible: UP at (3,1) gives y values 1, 0, -1, -2 both before and after. Neither method checks the board's bounds today, and adding such a check would alter what callers receive, so that stays out.

In InitLocations the call to base.InitLocations still comes first, followed by one AddLocation per cell, anchor first. The loop iterates over a fresh list that belongs to the static method, not over whatever AddLocation fills, so adding while iterating is safe. The cost is one short temporary list each time a snake's locations are set up, which is negligible beside a single definition. The helper reads no instance state, but InitLocations reads X, Y and Direction, so it still matters at what point in construction that method runs.

The comments have to follow the code. The file header says the static method reproduces the same cells, and its summary tells readers to change both together; neither fits once the model takes its cells from that method. I reword both, move the traced RIGHT example to the place where the cells are computed, and describe the sense of each direction beside the steps that set it.

A test should pin the four cells for each of the four directions at a fixed position, as literal coordinates in order, because comparing the two routes with each other would no longer catch a wrong step. A second check should construct a model at that position for each direction and confirm its locations equal the same literals, which covers the hand-over of X, Y and Direction. An assertion that Breaks is still 4 on a new snake would guard the separation between length and hits.

@@ -1,7 +1,7 @@
 /*
  * Models the large snake obstacle, which covers four cells in a straight line starting at the
  * anchor cell, with the line's axis and sense set by direction, and takes four hits. The static
- * GetLocationsForPos reproduces the same cells for any position.
+ * GetLocationsForPos works out those cells for any position, and the model takes its own from it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +11,9 @@
 public class LargeSnakeModel : LargeObstacleModel {
 
     public const int NUM_BREAKS = 4;
+
+    // Number of cells the body covers; independent of how many hits it takes.
+    private const int BODY_LENGTH = 4;
 
     public LargeSnakeModel() : base() {
         Type = BlockTypes.LSNAKE;
@@ -26,51 +29,24 @@
     }
 
     /// <summary>
-    /// Traced for RIGHT at (6,2): (6,2), (5,2), (4,2), (3,2). UP runs toward smaller y, LEFT toward
-    /// larger x, and the final branch (DOWN or anything else) toward larger y.
+    /// Adds the cells GetLocationsForPos gives for this snake's anchor and direction, anchor first.
     /// </summary>
     protected override void InitLocations() {
         base.InitLocations();
-        if (Direction == BoardModel.Direction.UP) {
-            for (int y = Y; y > Y - 4; y--) {
-                AddLocation(X, y);
-            }
-        } else if (Direction == BoardModel.Direction.RIGHT) {
-            for (int x = X; x > X - 4; x--) {
-                AddLocation(x, Y);
-            }
-        } else if (Direction == BoardModel.Direction.LEFT) {
-            for (int x = X; x < X + 4; x++) {
-                AddLocation(x, Y);
-            }
-        } else {
-            for (int y = Y; y < Y + 4; y++) {
-                AddLocation(X, y);
-            }
+        foreach (Vector2Int location in GetLocationsForPos(new Vector2Int(X, Y), Direction)) {
+            AddLocation(location.x, location.y);
         }
     }
 
     /// <summary>
-    /// Must yield the same cells in the same order as InitLocations; change both together.
+    /// The single definition of the cells a snake covers, anchor first; InitLocations uses it too.
+    /// Traced for RIGHT at (6,2): (6,2), (5,2), (4,2), (3,2).
     /// </summary>
     public static List<Vector2Int> GetLocationsForPos(Vector2Int pos, BoardModel.Direction dir) {
         List<Vector2Int> _locations = new List<Vector2Int>();
-        if (dir == BoardModel.Direction.UP) {
-            for (int y = pos.y; y > pos.y - 4; y--) {
-                _locations.Add(new Vector2Int(pos.x, y));
-            }
-        } else if (dir == BoardModel.Direction.RIGHT) {
-            for (int x = pos.x; x > pos.x - 4; x--) {
-                _locations.Add(new Vector2Int(x, pos.y));
-            }
-        } else if (dir == BoardModel.Direction.LEFT) {
-            for (int x = pos.x; x < pos.x + 4; x++) {
-                _locations.Add(new Vector2Int(x, pos.y));
-            }
-        } else {
-            for (int y = pos.y; y < pos.y + 4; y++) {
-                _locations.Add(new Vector2Int(pos.x, y));
-            }
+        Vector2Int step = GetBodyStep(dir);
+        for (int i = 0; i < BODY_LENGTH; i++) {
+            _locations.Add(new Vector2Int(pos.x + step.x * i, pos.y + step.y * i));
         }
 
         return _locations;
@@ -88,4 +64,20 @@
     public override BlockModel Copy() {
         return JsonUtility.FromJson<LargeSnakeModel>(ToJson());
     }
+
+    /// <summary>
+    /// Offset from one body cell to the next. UP runs toward smaller y, RIGHT toward smaller x,
+    /// LEFT toward larger x, and DOWN or anything else toward larger y.
+    /// </summary>
+    private static Vector2Int GetBodyStep(BoardModel.Direction dir) {
+        if (dir == BoardModel.Direction.UP) {
+            return new Vector2Int(0, -1);
+        } else if (dir == BoardModel.Direction.RIGHT) {
+            return new Vector2Int(-1, 0);
+        } else if (dir == BoardModel.Direction.LEFT) {
+            return new Vector2Int(1, 0);
+        }
+
+        return new Vector2Int(0, 1);
+    }
 }
